Going through a slipgate does more work than it needs to, and much of it lands on the frame where the player arrives. Each trip creates fresh garbage for the delay and for the particle search. The main camera is looked up repeatedly for every particle system, and the fade reads the vignette colour more than once a frame. Please cut these costs so that frequent teleports don't add avoidable hitches. Timing, fade, arrival position and particle placement must stay as they are, including when the delay or the target's children change during play.

The costs here are small individually, but they sit in two bad places: a loop that runs every frame while the screen fades, and the single frame on which the player is moved. That arrival frame is already likely to be heavy, since the view changes completely, so allocations and repeated engine lookups there are worth removing. I have no measurements, so I treat this as removing work that is plainly redundant, and I make no claim about how many milliseconds it saves.

The clearest waste is in the particle loop. For each ParticleSystem found under targetTransform, the code evaluates Camera.main twice, once for the position and once for the forward vector. Nothing in the loop body moves the camera, so the sum is the same for every item. Depending on the engine version, Camera.main is anything from a cached lookup to a tag search, but one call is enough in every case. I compute the spot once before the loop and assign it to each system.

The same block also calls the form of GetComponentsInChildren that returns an array, so each arrival builds a new result and throws it away. The engine has an overload that fills a list supplied by the caller. With a list held by the component, its storage grows to fit once and is then reused. Clearing it after the loop drops the references to the particle systems but keeps the capacity.

The tempting alternative is to search once at startup and remember the systems. I don't want that. The intro level creates an object called "Slipgate Target" in code, and the hub spawns its welcome slipgate spawn point in code too, so targets can be assembled at runtime, and effects could probably be attached after this component has started. Searching on every arrival, as today, still picks up such children. Only the container is reused, never the result.

Take a target with three particle systems and a camera at (0, 2, 0) facing (0, 0, 1). The present loop asks for Camera.main six times and puts each system at (0, 2, 1). The new code asks once and puts all three at (0, 2, 1). With no particle systems, the present loop body never runs and the camera is never touched. I keep that by testing the count before the lookup, because otherwise a scene that has no main camera and no effects would start throwing where it doesn't today.

The delay is the other allocation: DoTP constructs a WaitForSeconds on each trip. The object can be yielded again, so I keep it. However, delayTime is a public field and may be altered between trips, so I also remember the value the wait was built with and rebuild when the two differ. With delayTime at 1.5, three trips create three objects now and one afterwards; setting it to 2 before a fourth trip creates one more, and that trip waits 2 seconds. A delay of 0 is fine on the first trip too, because the null check forces construction even though the remembered value starts at 0.

In TPVignette, each pass through either fade loop reads vignette.color once in the condition and again in the body, then writes it. Holding the colour in a local brings that down to one read and one write per frame. A fade-in that takes ten passes currently reads the property 21 times, counting the final check; it will read it 11 times. The fade-out starts from the colour that has just been assigned, so it doesn't need an initial read at all.

I considered never reading the image back and simply advancing the local colour. That would be cheaper still, but it changes behaviour if two slipgates fade the same image at once: each would overwrite the other's progress with its own private value. Reading again after the yield keeps the present interplay, because the condition is still tested against whatever the image holds on that frame. The thresholds 0.95 and 0.05 and the LerpAlpha arguments don't change.

The trigger test has a smaller version of the same problem. It compares the tag before looking at teleporting, so any collider entering mid-trip pays for a tag comparison whose answer can't matter. Swapping the operands lets the boolean settle it first. Neither operand has a side effect, so the same entries are accepted. Only one DoTP can be waiting per component, which also means the retained wait and list are never used by two trips of the same gate at once.

A play mode test should pin the things that could slip: two trips with different delayTime values each wait for their own value; a particle system added under the target between trips is moved and activated on the next one; inactive systems are still included; and a target without any systems completes a trip with no main camera in the scene. A second arrival with an unchanged setup is the natural point for checking that neither the wait nor the search result is allocated again.

@@ -6,6 +6,7 @@
  * routine again while it is still running.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,13 @@
 
     Image vignette;
 
+    // The wait is kept between trips and only rebuilt when delayTime has changed since.
+    WaitForSeconds delayWait;
+    float delayWaitTime;
+
+    // Filled afresh on every arrival. Only the list itself is reused, so the search needs no new array.
+    readonly List<ParticleSystem> arrivalParticles = new List<ParticleSystem>();
+
     Transform player => PlayerReferences.instance.playerTransform;
     MouseLook mouseLook => PlayerReferences.instance.mouseLook;
 
@@ -29,8 +37,9 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        // teleporting blocks re-entry until DoTP has moved the player and cleared it.
-        if (col.CompareTag("Player") && !teleporting)
+        // teleporting blocks re-entry until DoTP has moved the player and cleared it. It is tested
+        // first, so a collider that enters during a trip costs no tag comparison.
+        if (!teleporting && col.CompareTag("Player"))
         {
             teleporting = true;
             StartCoroutine(DoTP());
@@ -44,18 +53,25 @@
     {
         doingVignette = true;
 
-        while(vignette.color.a < 0.95f)
+        // The colour is read from the image once per frame. It is read again after each yield
+        // because the image is shared and another slipgate may be fading it as well.
+        Color color = vignette.color;
+
+        while(color.a < 0.95f)
         {
-            vignette.color = vignette.color.LerpAlpha(1, 7, 0);
+            vignette.color = color.LerpAlpha(1, 7, 0);
             yield return null;
+            color = vignette.color;
         }
 
-        vignette.color = new Color(255, 0, 255, 1);
+        color = new Color(255, 0, 255, 1);
+        vignette.color = color;
 
-        while (vignette.color.a > 0.05)
+        while (color.a > 0.05)
         {
-            vignette.color = vignette.color.LerpAlpha(0, 7, 0);
+            vignette.color = color.LerpAlpha(0, 7, 0);
             yield return null;
+            color = vignette.color;
         }
 
         vignette.color = new Color(255, 0, 255, 0);
@@ -67,7 +83,13 @@
     {
         PlayerReferences.instance.movement.KillVelocity();
 
-        yield return new WaitForSeconds(delayTime);
+        if (delayWait == null || delayWaitTime != delayTime)
+        {
+            delayWaitTime = delayTime;
+            delayWait = new WaitForSeconds(delayTime);
+        }
+
+        yield return delayWait;
 
         player.transform.position = targetTransform.position;
         // Pitch is set to level and yaw is taken from the target's Y rotation, so the player faces
@@ -78,12 +100,22 @@
 
         // Every particle system under the target, including inactive ones, is moved one unit in
         // front of the main camera and switched on.
-        ParticleSystem[] particleSystems = targetTransform.GetComponentsInChildren<ParticleSystem>(true);
+        targetTransform.GetComponentsInChildren<ParticleSystem>(true, arrivalParticles);
 
-        foreach (var item in particleSystems)
+        if (arrivalParticles.Count > 0)
         {
-            item.transform.position = Camera.main.transform.position + Camera.main.transform.forward;
-            item.gameObject.SetActive(true);
+            // The spot is the same for every system, so the main camera is looked up once, and not
+            // at all when the target has no particle systems.
+            Transform cameraTransform = Camera.main.transform;
+            Vector3 spot = cameraTransform.position + cameraTransform.forward;
+
+            foreach (var item in arrivalParticles)
+            {
+                item.transform.position = spot;
+                item.gameObject.SetActive(true);
+            }
+
+            arrivalParticles.Clear();
         }
     }
 
